The pub/sub service publishes whatever it is given. A null message is still sent on its channel, so every subscriber's handler probably receives null and fails on its own. The enum-based helpers also publish out-of-range values. A number cast to TabType or AppLifeCycleType, such as one taken from a deep link, goes out as an ordinary tab-change or lifecycle message that no subscriber can interpret. These bad inputs should be refused at the point of publishing, with an exception that names the offending argument. Valid messages and values should behave exactly as they do today.

The service is a thin typed layer over MessagingCenter. Publish takes the simple name of the type argument as the channel key and calls MessagingCenter.Send with the message as the sender. The Send helpers either build a message, from an enum value (SendAppLifeCycleMessage, SendChangeTabMessage) or from nothing (SendGoToDeviceSettingsMessage), or pass a caller-built message straight through to Publish. None of these paths checks what it forwards.

The first gap is a null message. MessagingCenter rejects a null channel name, but it probably does not reject a null sender. It walks the subscriptions for that channel and sender type, casts the sender to T (a null cast succeeds), and calls each handler with it. A call such as Publish<NavigateToMessage>(null), or SendNavigateToMessage(null), therefore fans out on the "NavigateToMessage" channel. Every subscriber receives null and fails wherever it first reads a property. The failure surfaces inside the subscriber, far from the code that published nothing. Handlers may run on another thread or be swallowed by the UI layer, so the fault is hard to trace.

The second gap is enum values that are not named members. In C# any integer can be cast to an enum type. SendChangeTabMessage((TabType)42) builds a NavigateToMessage of type ActiveTabChanged with a null target and tab 42, then publishes it. The subscribers probably switch on the tab and fall through to a default branch, or index into something with it. SendAppLifeCycleMessage has the same weakness with AppLifeCycleType. The tab bar and the URL helper both call SendChangeTabMessage. The URL helper's value probably comes from outside input, which makes an undefined value a realistic case rather than a theoretical one.

I want both rejected at the point of publishing. A null message gets an ArgumentNullException. An undefined enum value gets an ArgumentOutOfRangeException naming the parameter and carrying the actual value. Throwing matches how .NET treats bad arguments, and the stack then points at the real caller.

For the null case the check belongs in Publish and nowhere else. Every Send helper ends in Publish, and the pass-through helpers all call their parameter message, so the ArgumentNullException's ParamName of "message" is accurate for them too. Repeating the check in each pass-through helper would add nothing. SendAppLifeCycleMessage, SendGoToDeviceSettingsMessage and SendChangeTabMessage build their messages with new, so they can never hit it.

For the enum case I add one private static generic helper, EnsureDefined<TEnum>, constrained to struct. It calls Enum.IsDefined(typeof(TEnum), value) and throws ArgumentOutOfRangeException(paramName, value, text) when the check fails. The text reads "{value} is not a defined {TypeName} value.", so the 42 example produces "42 is not a defined TabType value." with ParamName "activeTab". One helper keeps the two enum-based senders identical in behaviour and puts the rule in one place. I give it its own region after the Methods region so the public surface stays as it is. Enum.IsDefined with a boxed value is slow compared with a range comparison. These calls happen on tab switches and lifecycle events, though, not in loops, and IsDefined does not need to know the enum's bounds or assume its members are contiguous.

I considered dropping invalid calls silently instead of throwing. That would keep a bad deep link from raising an exception. It would also hide the defect completely: the tab simply would not change and nothing would say why. The helpers return void and implement IMessagePubSubService, which lives elsewhere and which I am not changing, so a bool result is not an option either. Throwing is the honest choice. If the URL helper really does feed raw parsed values in, it will probably need its own validation or a try around the call, and that still has to be checked.

I also considered the other oddity the Publish comment already documents: a derived message published through a base-typed T reaches only base-type subscribers. Fixing that would mean re-dispatching on the runtime type through reflection, and it would change who receives which messages. That is a routing decision, not invalid input, so I leave it and its comment alone. Subscribe and Unsubscribe need nothing. MessagingCenter already throws for a null subscriber or a null handler, and unsubscribing something never subscribed is harmless.

One edge to note is flags enums. Enum.IsDefined returns false for combined bits, so the helper would wrongly reject a valid combination. TabType and AppLifeCycleType are used as single choices, the active tab and a lifecycle stage, so they are probably plain enums. The helper's comment should not claim more than that. Zero is another edge: default(TabType) passes only if some member has the value 0, which is the usual case for the first member.

For callers passing correct input, nothing changes. App passes a real lifecycle value, the tab bar passes its current tab, and the Firebase service passes messages it has just constructed. All of these publish on the same channels with the same objects as before. The test that constructs a MessagePubSubService for the map view model is unaffected. The only observable differences are the two new exceptions, and they arise only where the present code would publish something meaningless. The file's header comment describes what the service does, so I extend it with a sentence about the refusals to keep it truthful.

A test should pin four things. Publish<NavigateToMessage>(null) throws ArgumentNullException with ParamName "message". SendChangeTabMessage((TabType)(-1)) throws ArgumentOutOfRangeException with ParamName "activeTab" and ActualValue equal to the cast value. SendAppLifeCycleMessage with an out-of-range cast behaves the same way, with ParamName "appLifeCycleType". A defined TabType still reaches a subscriber registered through Subscribe<NavigateToMessage>, which proves the guard does not block the normal path. The rejection tests should also confirm the subscriber's handler was never invoked, since that is the point of refusing before publishing.

@@ -3,6 +3,10 @@
  * class name as the channel key. Publishers and subscribers that use the same T therefore meet on
  * the same channel. Each Send helper builds or passes through a specific message type and routes
  * it through Publish.
+ *
+ * Bad input is refused before anything is published: Publish rejects a null message, and the
+ * helpers that build a message from an enum value reject values that are not named members of
+ * that enum, so subscribers never receive a message they cannot interpret.
  */
 using SnowParking.Models;
 using System;
@@ -25,6 +29,14 @@
 
         public void Publish<T>(T message) where T : MessageBase
         {
+            // MessagingCenter would hand a null message to every subscriber's handler as-is, so
+            // refuse it here rather than let each subscriber fail on its own. All Send helpers
+            // route through this method, so this check covers them as well.
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
             // typeof(T) is the compile-time type argument, not the runtime type, so a derived
             // message published as its base type reaches only base-type subscribers. Classes with
             // the same name in different namespaces share one channel.
@@ -53,6 +65,8 @@
 
         public void SendAppLifeCycleMessage(AppLifeCycleType appLifeCycleType)
         {
+            EnsureDefined(appLifeCycleType, nameof(appLifeCycleType));
+
             var message = new AppLifeCycleMessage(appLifeCycleType);
             Publish(message);
 
@@ -61,6 +75,10 @@
 
         public void SendChangeTabMessage(TabType activeTab)
         {
+            // A tab value cast from a number that no TabType member carries would otherwise be
+            // published as an ordinary tab change.
+            EnsureDefined(activeTab, nameof(activeTab));
+
             // No target is given (null); only the active tab is carried, on the NavigateToMessage
             // channel.
             var message = new NavigateToMessage(NavigateToMessageType.ActiveTabChanged, null, activeTab);
@@ -106,5 +124,25 @@
 
 
         #endregion // Methods
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws if the value is not a named member of its enum, for example a number cast to
+        /// the enum type that no member carries. Intended for plain (non-flags) enums, where each
+        /// valid value is exactly one member.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{value} is not a defined {typeof(TEnum).Name} value.");
+            }
+
+        } // end method
+
+        #endregion // Helpers
     }
 }
